The PBX simulation settings can be overwritten after loading, but the object does not remember what the database row held. Callers cannot tell whether the settings were altered, or put them back, without another load. A load that fails on a missing column or a null value also leaves a mix of new and old settings. Callers should be able to ask whether the current settings differ from the loaded ones, and to return to the loaded ones. A failed load should leave all the simulation settings untouched. Existing properties, defaults, exceptions and successful loads must behave as they do now.

The class keeps its simulation state in six separate private fields: _RunInSimMode, _SimISLiveMiTAI, _RunForPBXDays, _RunAtMultiplier, _SimStartTime and _SimEndTime. Each setter stores the incoming value straight into its field. The loading code writes the same fields from the first row of the table. Once a setter has run, the loaded value is gone, because nothing else holds a copy of it.

That is the cause of the first gap. If a caller raises the multiplier for a trial run, the object cannot say that it no longer matches the row it came from. It cannot give the old number back either. The caller has to keep its own copy of six values or load the row again.

The second weakness comes from the same layout. The load converts one column and assigns one field, then moves on to the next. The comment there already says that a missing column throws an ArgumentException and that a DBNull value makes Convert throw an InvalidCastException. Either exception can arrive after some fields have been written, so the object is left with settings from two different rows.

Take an object loaded with true, 5 days, multiplier 10, start 800 and end 1700. A second row holds false, 3, 2, 900 and DBNull for the end time. Under the present code the fifth conversion throws, and the fields then read false, 3, 2, 900 and 1700. No row ever contained that combination, and a caller that catches the exception has no sign of it.

The two problems belong together. If I want to compare against the loaded settings, those settings have to be one complete set taken from one successful load. A remembered set that could itself be half filled would make both the comparison and the restore unreliable. So the load has to succeed or fail as a whole before remembering anything makes sense.

I therefore group the six values in a private struct, SimSettings, and hold two of them: _Sim for the current settings and _LoadedSim for the loaded ones. A struct suits this because assignment copies every member. Restoring is then a single assignment, and a later setter call cannot reach into the remembered set through a shared reference. With a class I would have to write the copying myself.

The obvious alternative is a flag that every setter turns on. It is smaller, but it answers a different question. If the multiplier goes from 10 to 20 and back to 10, the flag still says that something changed, although the settings match the row again. It also offers nothing to restore from. Six more fields beside the present six would work, but then each copy and each comparison has to list both groups, and a future setting is easily forgotten in one of them.

Callers get a read-only property, SimSettingsChanged, and a method, RestoreLoadedSimSettings. The property compares all six members through Matches, and the method copies _LoadedSim over _Sim. With the first row above loaded and the multiplier then set to 20, SimSettingsChanged gives true. After the restore the multiplier is 10 again and the property gives false. Today the setter overwrites the 10 and there is nothing to ask.

Before any row has been loaded, both structs hold their default values, which are false and zero. These are also the values the six fields start with now, whether they have an explicit initializer or not, so a fresh object reads the same. On such an object the comparison is against those defaults, and restoring goes back to them. I state this in the property's comment, because a caller could otherwise expect an exception or a constant false.

The flag for the live MiTAI simulation needs the most care. Its column is optional, and when it is absent the current value survives the load. I keep that, so the current flag goes into a local, isLive, which is replaced only when the column is present. The remembered flag likewise keeps its earlier value, because the local set starts as a copy of _LoadedSim. A row that says nothing about the flag should not turn a value set by hand into a loaded one.

For example, a caller sets the flag to true on a new object, and then a row without that column is loaded. The flag reads true afterwards, both today and with the new code. SimSettingsChanged reports true, since the remembered flag is still false, and restoring returns it to false. If the column is present, both flags take its value and the load ends with no difference.

In the load, all conversions write to the local set, and only after the last one succeeds are _LoadedSim and _Sim assigned. The columns are read in the same order with the same Convert calls, so the same exception comes out for the same bad row. In the DBNull example the object now keeps true, 5, 10, 800 and 1700, and its remembered set is untouched as well. This covers a bad value in the optional column too. The promise is limited to the simulation settings and says nothing about fields that other classes load.

BaseSX2000, Voice3300ICP, Voice3300ICPMiTAI, VoiceSX200 and VoiceSX200RT derive from this class, and four of them override FillMe and call the base version. The six fields are private, so no subclass can depend on their names, and the accessors keep their types. The two new public names should still be checked against members of the subclasses and of the base class. I also have to check how settings are saved: the remembered set moves only on a load, so after a save without a reload the property would probably keep reporting a difference. The time-of-day integers stay plain integers, and I keep the comment that says their unit is not set here.

Tests should pin down a full load followed by one changed setting, with the comparison before and after the restore, and repeat that for each of the six members so that none is missing from Matches. Setting a value and then setting it back must report no difference. A row with DBNull in the end time, and one with DBNull in the optional column, must throw InvalidCastException and leave all six values and the comparison result as they were. The last cases are the absent optional column with the flag set by hand beforehand, and a new object that has never loaded a row.

@@ -11,16 +11,36 @@
     /// </summary>
     public class SupportSimulation : Node
     {
-        private bool _RunInSimMode = false;
-        private bool _SimISLiveMiTAI = false;
-        private int _RunForPBXDays;
-        private int _RunAtMultiplier;
-        /// <summary>
-        /// Time-of-day values are plain integers whose unit and format are not set here; FillMe
-        /// copies them straight from the database columns.
-        /// </summary>
-        private int _SimStartTime = 0;
-        private int _SimEndTime;
+        /// <summary>
+        /// One complete set of simulation settings, copied and compared as a whole.
+        /// </summary>
+        private struct SimSettings
+        {
+            public bool RunInSimMode;
+            public bool IsLiveMiTAI;
+            public int PBXDays;
+            public int Multiplier;
+            /// <summary>
+            /// Time-of-day values are plain integers whose unit and format are not set here; FillMe
+            /// copies them straight from the database columns.
+            /// </summary>
+            public int StartTime;
+            public int EndTime;
+
+            public bool Matches(SimSettings other)
+            {
+                return RunInSimMode == other.RunInSimMode
+                    && IsLiveMiTAI == other.IsLiveMiTAI
+                    && PBXDays == other.PBXDays
+                    && Multiplier == other.Multiplier
+                    && StartTime == other.StartTime
+                    && EndTime == other.EndTime;
+            }
+        }
+
+        // The settings in use, and the settings as the last successful load left them.
+        private SimSettings _Sim;
+        private SimSettings _LoadedSim;
 
 
         /// <summary>
@@ -30,11 +50,11 @@
         {
             get
             {
-                return _RunInSimMode;
-            }
-            set
-            {
-                _RunInSimMode = value;
+                return _Sim.RunInSimMode;
+            }
+            set
+            {
+                _Sim.RunInSimMode = value;
             }
         }
 
@@ -45,11 +65,11 @@
         {
             get
             {
-                return _SimISLiveMiTAI;
-            }
-            set
-            {
-                _SimISLiveMiTAI = value;
+                return _Sim.IsLiveMiTAI;
+            }
+            set
+            {
+                _Sim.IsLiveMiTAI = value;
             }
         }
 
@@ -60,11 +80,11 @@
         {
             get
             {
-                return _RunForPBXDays;
-            }
-            set
-            {
-                _RunForPBXDays = value;
+                return _Sim.PBXDays;
+            }
+            set
+            {
+                _Sim.PBXDays = value;
             }
         }
 
@@ -75,11 +95,11 @@
         {
             get
             {
-                return _RunAtMultiplier;
-            }
-            set
-            {
-                _RunAtMultiplier = value;
+                return _Sim.Multiplier;
+            }
+            set
+            {
+                _Sim.Multiplier = value;
             }
         }
 
@@ -90,11 +110,11 @@
         {
             get
             {
-                return _SimStartTime;
-            }
-            set
-            {
-                _SimStartTime = value;
+                return _Sim.StartTime;
+            }
+            set
+            {
+                _Sim.StartTime = value;
             }
         }
 
@@ -105,12 +125,32 @@
         {
             get
             {
-                return _SimEndTime;
-            }
-            set
-            {
-                _SimEndTime = value;
-            }
+                return _Sim.EndTime;
+            }
+            set
+            {
+                _Sim.EndTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether any simulation setting differs from the loaded settings,
+        /// or from the false and zero defaults when no row has been loaded yet.
+        /// </summary>
+        public bool SimSettingsChanged
+        {
+            get
+            {
+                return !_Sim.Matches(_LoadedSim);
+            }
+        }
+
+        /// <summary>
+        /// Puts every simulation setting back to the value that SimSettingsChanged compares it with.
+        /// </summary>
+        public void RestoreLoadedSimSettings()
+        {
+            _Sim = _LoadedSim;
         }
 
         public SupportSimulation(string connectionString)
@@ -134,16 +174,25 @@
                     // These five columns are required, so a missing one throws an
                     // ArgumentException. A DBNull value makes Convert throw an
                     // InvalidCastException.
-                    _RunInSimMode = Convert.ToBoolean(vData.Rows[0]["RunInSimulationMode"]);
-                    _RunForPBXDays = Convert.ToInt32(vData.Rows[0]["RunSimulationForThisManyPBXDays"]);
-                    _RunAtMultiplier = Convert.ToInt32(vData.Rows[0]["RunSimulationSpeedAtThisMultiplier"]);
-                    _SimStartTime = Convert.ToInt32(vData.Rows[0]["RunSimulationStartTime"]);
-                    _SimEndTime = Convert.ToInt32(vData.Rows[0]["RunSimulationEndTime"]);
-                    // This column is optional and read only when present. When it is absent,
-                    // _SimISLiveMiTAI keeps its earlier value, which is false unless it was set
-                    // before.
+                    // All values go into a local set first, so a throw leaves the simulation
+                    // settings as they were.
+                    SimSettings loaded = _LoadedSim;
+                    bool isLive = _Sim.IsLiveMiTAI;
+                    loaded.RunInSimMode = Convert.ToBoolean(vData.Rows[0]["RunInSimulationMode"]);
+                    loaded.PBXDays = Convert.ToInt32(vData.Rows[0]["RunSimulationForThisManyPBXDays"]);
+                    loaded.Multiplier = Convert.ToInt32(vData.Rows[0]["RunSimulationSpeedAtThisMultiplier"]);
+                    loaded.StartTime = Convert.ToInt32(vData.Rows[0]["RunSimulationStartTime"]);
+                    loaded.EndTime = Convert.ToInt32(vData.Rows[0]["RunSimulationEndTime"]);
+                    // This column is optional and read only when present. When it is absent, the
+                    // current flag and the loaded flag each keep their earlier value.
                     if (tbl.Columns.Contains("RunSimulationMiTAIIsConnected"))
-                        _SimISLiveMiTAI = Convert.ToBoolean(vData.Rows[0]["RunSimulationMiTAIIsConnected"]);
+                    {
+                        loaded.IsLiveMiTAI = Convert.ToBoolean(vData.Rows[0]["RunSimulationMiTAIIsConnected"]);
+                        isLive = loaded.IsLiveMiTAI;
+                    }
+                    _LoadedSim = loaded;
+                    _Sim = loaded;
+                    _Sim.IsLiveMiTAI = isLive;
                 }
             }
         }
